Before any programming-mode command, a caller has to decide whether to call ProgrammingMode, check that the answer is an acknowledge, and then run the command. The interface already exposes IsProgrammingMode, but nothing uses it. So every caller either sends the sign-on request again or writes the same check itself. Scripts and tools need a shared way to say "make sure the meter is in programming mode, then run this". It must come in blocking and async forms. It must not change what existing implementations have to provide. A refused request should be reported clearly and not ignored.

Today the interface offers ProgrammingMode and ProgrammingModeAsync, which return an ADataMessage. It also has a read-only IsProgrammingMode property, whose comment describes it as the current state of the meter, prog or readout. Nothing ties these together. A caller that wants to run a programming-mode command has to check the property, call ProgrammingMode if needed, inspect the answer, and only then issue R1, W2, E2 or whatever it wants. The scripting layer already does part of this by hand: it calls ProgrammingMode and compares Answer with ADataMessage.AnswerTypes.Acknowledge. Any other tool has to copy that comparison, or skip the state check and ask again for programming mode every time.

This is a gap in what the interface offers, not a bug in any implementation. Both parts of the logic, the state flag and the acknowledge check, are already in the interface's vocabulary. What is missing is one call that combines them, so that callers stop re-deriving the rule. The rule is: skip the request if the meter is already in programming mode, otherwise send it and treat only an acknowledge as success.

The obvious idea is to add new members to IIECClient. That would break IECClient, which implements the interface directly, and any test doubles or alternative implementations elsewhere. Default interface members would avoid that, but only on language versions and target frameworks this project may not use. I would rather not tie a convenience feature to that. Extension methods on IIECClient give callers the same call syntax, need nothing from implementers, and compile on every C# version. They also make it plain that the helpers are built only from public interface members and add no new protocol behaviour.

So I add a static class, IECClientExtensions, in the same namespace, directly after the interface. Users will call its methods by name, so the names matter: EnsureProgrammingMode, EnsureProgrammingModeAsync, RunInProgrammingMode and RunInProgrammingModeAsync. Keeping the class in the same file and namespace means any code that already imports the Client.Interfaces namespace sees the helpers without a new using directive.

EnsureProgrammingMode returns a bool rather than an ADataMessage. When the meter is already in programming mode, no message is exchanged, so there is no genuine answer to return. Making one up would mislead callers. The bool answers exactly the question the caller has: am I in programming mode now? It is true when IsProgrammingMode was already true, or when ProgrammingMode returned an answer whose Answer equals ADataMessage.AnswerTypes.Acknowledge. It is false for a null answer or any other answer type. The null check costs nothing and keeps a failed exchange from turning into a NullReferenceException inside a helper whose whole point is to report failure plainly.

The async form mirrors this exactly. It checks IsProgrammingMode first and otherwise awaits ProgrammingModeAsync. I do not add ConfigureAwait, because the existing async code in the client awaits plainly too, and progress reporting goes through IProgress, which handles its own context. Both forms share a small private IsAcknowledge method, so the rule about what counts as success lives in one place.

RunInProgrammingMode builds on this for the common case of "get into programming mode, then do one thing". It takes a Func<IIECClient, T> and the same context and progress arguments. It calls EnsureProgrammingMode and, if that fails, throws InvalidOperationException with a short message saying the meter did not acknowledge the programming mode request. Otherwise it runs the operation and returns its result. Throwing here is deliberate. A caller that passes a write operation expects it to run, and silently returning default(T) would make a refused sign-on look like a write that produced nothing. A caller who wants to handle refusal without an exception can call EnsureProgrammingMode directly and branch on the bool. RunInProgrammingModeAsync takes a Func<IIECClient, Task<T>>, awaits the ensure step, and then awaits the operation.

The operation receives the client as its argument, so a lambda like c => c.W2(ctx, "0.0.1.29.4.201", "30", progress) works without capturing the outer variable. The helper does not close the communication or send Break afterwards. Those are separate decisions that depend on what the caller does next. Folding them in would make the helper unusable for a sequence of commands in one session.

Two examples show the difference. Take a meter where IsProgrammingMode is already true and a caller that wants to run E2. Today, if the caller follows the script's pattern, it sends the programming-mode request again and compares the answer. With the new lines, EnsureProgrammingMode returns true straight away without calling ProgrammingMode, and RunInProgrammingMode runs E2 at once. Now take a meter in readout mode where the request is refused, so the answer is not Acknowledge. Today a caller that forgets the check goes on to issue its command anyway. With the new lines, EnsureProgrammingMode returns false and RunInProgrammingMode throws InvalidOperationException before the operation is ever invoked.

There are a few edge cases. If IsProgrammingMode is stale, for example true after the link has silently dropped, the helper trusts it, just as any caller reading the property would. Fixing the flag's accuracy belongs to the implementation, not to these helpers. A null progress is allowed and passed through unchanged, matching how Break and BreakAsync default their progress parameter to null. I do not add argument guards for the client or the operation. Calling an extension method on a null client throws NullReferenceException, as a member call would. A null operation throws when invoked, after the ensure step, which is acceptable for a convenience helper.

The interface documentation also needs to point people to the new helpers, otherwise they will keep writing the check by hand. I add a short paragraph to the interface summary that names the extension class. I add one to the ProgrammingMode and ProgrammingModeAsync summaries that names the matching ensure helper, and one to IsProgrammingMode saying the helpers consult it. None of these comments claim anything about how ProgrammingMode itself behaves. They only describe what the helpers do, so they stay true whatever the implementation does internally.

Nothing existing changes. The interface keeps every member with the same signature, so IECClient, the scripting layer and the terminal service compile and behave as before. The example program's calls to CloseCommunication and ErrorCloseCommunication are untouched. No message format, setting or stored data is involved; the helpers only call existing members in an order callers could already choose.

A test should use a fake IIECClient that records calls. It should show that EnsureProgrammingMode does not call ProgrammingMode when IsProgrammingMode is true. It should show that the helper does call ProgrammingMode when the flag is false, returning true for an Acknowledge answer and false for a null answer and for a non-acknowledge answer. For RunInProgrammingMode, the test should check that the operation is never invoked and InvalidOperationException is thrown when the ensure step fails. It should also check that the operation's return value is passed back unchanged on success. The async forms need the same cases, with the fake returning completed tasks.

@@ -17,6 +17,10 @@
     /// This class is responsible to translate parameters to messages, sending messages, 
     /// waiting on reply
     /// and parsing reply and return all in method output clear
+    /// <para>
+    /// Helpers that only combine members of this interface, such as entering programming mode
+    /// only when the meter is not already in it, live in <see cref="IECClientExtensions"/>.
+    /// </para>
     /// </summary>
     public interface IIECClient
     {
@@ -211,6 +215,11 @@
         Task<ADataMessage> W5Async(IECClientContext iecClientContext, string code, string data, string tag, IProgress<PgData> progress);
         /// <summary>
         /// Enter programming mode
+        /// <para>
+        /// Callers that only need the meter to be in programming mode can use
+        /// <see cref="IECClientExtensions.EnsureProgrammingMode"/>, which skips this request when
+        /// <see cref="IsProgrammingMode"/> is already true.
+        /// </para>
         /// </summary>
         /// <param name="iecClientContext">iecClientContext: [in]</param>
         /// <param name="progress"></param>
@@ -218,6 +227,11 @@
         ADataMessage ProgrammingMode(IECClientContext iecClientContext, IProgress<PgData> progress);
         /// <summary>
         /// Enter programming mode async
+        /// <para>
+        /// Callers that only need the meter to be in programming mode can use
+        /// <see cref="IECClientExtensions.EnsureProgrammingModeAsync"/>, which skips this request when
+        /// <see cref="IsProgrammingMode"/> is already true.
+        /// </para>
         /// </summary>
         /// <param name="iecClientContext">iecClientContext: [in]</param>
         /// <param name="progress"></param>
@@ -225,6 +239,10 @@
         Task<ADataMessage> ProgrammingModeAsync(IECClientContext iecClientContext, IProgress<PgData> progress);
         /// <summary>
         /// Current state of meter: prog or readout
+        /// <para>
+        /// The programming mode helpers in <see cref="IECClientExtensions"/> read this flag to decide
+        /// whether a programming mode request has to be sent.
+        /// </para>
         /// </summary>
         bool IsProgrammingMode { get; }
         /// <summary>
@@ -311,4 +329,92 @@
         void DownloadVader(IECClientContext iecClientContext, string fileName, IProgress<PgData> progress, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IIECClient"/>.
+    /// They only combine members of the interface, so every implementation gets them
+    /// without having to provide anything new.
+    /// </summary>
+    public static class IECClientExtensions
+    {
+        /// <summary>
+        /// Enter programming mode only when the meter is not already in it
+        /// </summary>
+        /// <param name="client">client: [in]</param>
+        /// <param name="iecClientContext">iecClientContext: [in]</param>
+        /// <param name="progress"></param>
+        /// <returns>true when the meter was already in programming mode or acknowledged the request</returns>
+        public static bool EnsureProgrammingMode(this IIECClient client, IECClientContext iecClientContext, IProgress<PgData> progress = null)
+        {
+            if (client.IsProgrammingMode)
+            {
+                return true;
+            }
+            ADataMessage answer = client.ProgrammingMode(iecClientContext, progress);
+            return IsAcknowledge(answer);
+        }
+
+        /// <summary>
+        /// Enter programming mode only when the meter is not already in it : async
+        /// </summary>
+        /// <param name="client">client: [in]</param>
+        /// <param name="iecClientContext">iecClientContext: [in]</param>
+        /// <param name="progress"></param>
+        /// <returns>true when the meter was already in programming mode or acknowledged the request</returns>
+        public static async Task<bool> EnsureProgrammingModeAsync(this IIECClient client, IECClientContext iecClientContext, IProgress<PgData> progress = null)
+        {
+            if (client.IsProgrammingMode)
+            {
+                return true;
+            }
+            ADataMessage answer = await client.ProgrammingModeAsync(iecClientContext, progress);
+            return IsAcknowledge(answer);
+        }
+
+        /// <summary>
+        /// Make sure the meter is in programming mode and then run the given operation
+        /// </summary>
+        /// <param name="client">client: [in]</param>
+        /// <param name="iecClientContext">iecClientContext: [in]</param>
+        /// <param name="operation">operation to run once the meter is in programming mode e.g. c => c.W2(...)</param>
+        /// <param name="progress"></param>
+        /// <returns>result of the operation</returns>
+        /// <exception cref="InvalidOperationException">the meter did not acknowledge the programming mode request</exception>
+        public static T RunInProgrammingMode<T>(this IIECClient client, IECClientContext iecClientContext, Func<IIECClient, T> operation,
+            IProgress<PgData> progress = null)
+        {
+            if (!client.EnsureProgrammingMode(iecClientContext, progress))
+            {
+                throw new InvalidOperationException("Meter did not acknowledge the programming mode request");
+            }
+            return operation(client);
+        }
+
+        /// <summary>
+        /// Make sure the meter is in programming mode and then run the given operation : async
+        /// </summary>
+        /// <param name="client">client: [in]</param>
+        /// <param name="iecClientContext">iecClientContext: [in]</param>
+        /// <param name="operation">operation to run once the meter is in programming mode e.g. c => c.W2Async(...)</param>
+        /// <param name="progress"></param>
+        /// <returns>result of the operation</returns>
+        /// <exception cref="InvalidOperationException">the meter did not acknowledge the programming mode request</exception>
+        public static async Task<T> RunInProgrammingModeAsync<T>(this IIECClient client, IECClientContext iecClientContext,
+            Func<IIECClient, Task<T>> operation, IProgress<PgData> progress = null)
+        {
+            if (!await client.EnsureProgrammingModeAsync(iecClientContext, progress))
+            {
+                throw new InvalidOperationException("Meter did not acknowledge the programming mode request");
+            }
+            return await operation(client);
+        }
+
+        /// <summary>
+        /// Only an acknowledge answer counts as a successful programming mode request
+        /// </summary>
+        private static bool IsAcknowledge(ADataMessage answer)
+        {
+            return answer != null && answer.Answer == ADataMessage.AnswerTypes.Acknowledge;
+        }
+    }
 }
